The countdown formatters misbehave on times they cannot express. FormatSeconds does not floor negative times the way FormatTime does, so a minus sign can reach the player. FormatTime breaks once the hundredths outgrow an int, and NaN or infinity turns into meaningless digits in both. Wanted: negative times read 00:00 in both formatters, long times that still fit as whole seconds read as a proper clock, and anything else reads "--:--". When the selected gun's label receives such an unusable time, a warning should give the gun, value and reason, once per gun each time the label is enabled. Ordinary times keep their text.

The two formatters do not agree about bad input. FormatTime sets a time below zero to zero before doing anything else, and its comment says that negative remaining time is shown as 00:00. FormatSeconds has no such step: it casts the float straight to an int and goes on to the hour check. Both results end up as text in front of the player, so a value that one of them tolerates should not come out broken from the other.

Take minus five seconds. In FormatSeconds today, time becomes -5, the check for 3600 or more is false, and a negative number is carried on into the text, so the result is probably "00:0-5". With the floor in place the value is 0 before the cast, and the text is "00:00", which is what FormatTime already promises for the same input.

The second weakness is the cast in FormatTime. It multiplies by 100 and converts to int, so the largest time it can hold is a little over 21 million seconds. Above that the conversion is out of range, and in an unchecked context the language leaves the resulting int unspecified. Common desktop runtimes give the smallest int, which is a large negative number. The clamp above the cast does not help, because the incoming float is positive and only the converted value goes wrong.

NaN slips through for a different reason. The test for a time below zero is false for NaN, as every ordered comparison with it is, so it reaches the cast untouched. Positive infinity passes the same test and has no int value either. Negative infinity is caught by the clamp in FormatTime and becomes zero, and I am content to keep that: it is below zero, and the rule for that is already written down.

For long times I do not want to refuse something that can still be shown. FormatSeconds needs only whole seconds to fit in an int, which gives it a hundred times the range. So when the hundredths do not fit, FormatTime hands the original value to FormatSeconds. Nothing is lost by dropping the fraction there, because a float of that size has no fractional part left: above 16,777,216 it can only hold whole numbers.

With 30,000,000 seconds, the present code tries to cast 3,000,000,000 to an int, which cannot hold it. With the new lines that product fails the range check, FormatSeconds receives 30,000,000, and the cast succeeds. That is 8333 hours and 20 minutes, so the text should read "8333:20:00". For NaN the check fails in FormatTime, then fails again in FormatSeconds, and the answer is "--:--".

I considered two simpler routes. Clamping large values to some maximum would show a countdown that looks believable and is false, and treating NaN as zero would tell the player that the wait is over. Throwing an exception is worse still: UpdateTimer runs as a handler of GunLockTimer.updateTimer, and an exception there would probably stop the handlers behind it. A placeholder is honest about not knowing and lets the label carry on.

The range check itself is one comparison against int.MaxValue. Converted to float, that constant rounds up to 2,147,483,648, so the comparison has to be strict: any float below that bound converts safely, and the bound itself does not. Because NaN fails the comparison, no separate test is needed for it. Only the upper end is checked, since both formatters turn negative values into zero before they ask. I keep the multiplication by 100 for ordinary times rather than moving everything to whole seconds, because rounding in that product can decide which second is shown.

A placeholder alone would hide the fault from whoever has to find it, so UpdateTimer also reports it. It is the right place because it knows the gun number, which the static formatters do not. It checks the time in seconds, matching the point at which FormatSeconds gives up, so a long but displayable time raises no warning. The message holds the gun, the value, whether it is not a number, infinite or simply too long, and the text shown in its place.

The event probably fires many times during a countdown, and a warning on each one would bury the log. I remember the guns already reported in a set and return early for the rest. OnEnable clears that set next to the subscription, so opening the screen again gives a fresh report if the fault persists. A second fault for the same gun within one showing stays silent, which I accept in exchange for simple bookkeeping. Only the selected gun is checked, because the others are not drawn by this label.

Callers elsewhere need no change. GunPopups uses FormatSeconds for an unlock time, while MissionTimer, MissionPagePopups and InGamePopupFactory use FormatTime, and both signatures stay as they are. MissionTimer passes a difference that may fall below zero, and it still gets 00:00. These callers can now receive "--:--" for an unusable value, but no warning, because that belongs to the gun label. Whether the label font has a hyphen glyph still has to be checked, though that seems very likely. The opening comment of the class describes the formatters, so it should state the new rules too.

A test should pin down both formatters at -5, 0, 65 and 3725, expecting "00:00", "00:00", "01:05" and "01:02:05". It should then cover 30,000,000 in FormatTime, and NaN and positive infinity in both, with a finite value past the int range such as 3,000,000,000 giving the placeholder as well. For the label, two updates with NaN for the selected gun should produce one warning, a different selected gun should produce its own, and disabling and enabling the component should allow the first gun to be reported again.

@@ -2,6 +2,10 @@
  * Shows the import countdown for the gun currently selected in GunSelectionController by listening
  * to GunLockTimer.updateTimer. It also provides static formatters that turn a time into "mm:ss" or
  * "hh:mm:ss" text using one shared StringBuilder.
+ *
+ * Negative times read as 00:00. A time that no clock text can express (NaN, infinity, or more
+ * seconds than an int holds) reads as a placeholder, and the label logs a warning about it once
+ * per gun each time it is enabled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,12 +19,20 @@
     public StringLabel timer;
     public GunSelectionController gunSelectionController;
 
+    //shown instead of a clock when the time cannot be expressed as one
+    const string unknownTimeText = "--:--";
+
+    //guns whose unusable time was already reported since this label was enabled
+    readonly HashSet<int> reportedGuns = new HashSet<int>();
+
     void OnEnable()
     {
         // Removing before adding keeps the handler subscribed only once even if OnEnable runs
         // again.
         GunLockTimer.updateTimer -= UpdateTimer;
         GunLockTimer.updateTimer += UpdateTimer;
+        // A fault that is still there when the label is shown again is worth a new report.
+        reportedGuns.Clear();
         timer.Clear();
     }
 
@@ -34,6 +46,12 @@
     {
         if (gunSelectionController.selectedGunGroup == gunNo)
         {
+            // The label still refreshes below; FormatTime supplies the placeholder.
+            if (!FitsInInt(time))
+            {
+                ReportUnusableTime(gunNo, time);
+            }
+
             timer.RefreshWithParams("gun_import_with_timer", new object[] { ModificatorsManager.Instance.Get("GreenTextColorHash"), FormatTime(time) });
         }
         else if (gunNo == -1)
@@ -47,6 +65,14 @@
         // Negative remaining time is shown as 00:00.
         if (timeToFormat < 0)
             timeToFormat = 0;
+
+        // When the hundredths do not fit in an int, whole seconds may still fit, so the time goes
+        // to FormatSeconds; 30000000 s gives "8333:20:00". NaN and infinity take the same way and
+        // come back as the placeholder.
+        if (!FitsInInt(timeToFormat * 100))
+        {
+            return FormatSeconds(timeToFormat);
+        }
 
         //calculate in hundreds of second
         int time = (int)(timeToFormat * 100);
@@ -88,8 +114,42 @@
         }
     }
     
+    // True when value is not too large to be cast to int. NaN fails every comparison, so it is
+    // refused too. int.MaxValue rounds up to 2147483648 as a float, hence the strict comparison.
+    // The lower end is not checked because both formatters turn negative times into zero.
+    static bool FitsInInt(float value)
+    {
+        return value < int.MaxValue;
+    }
+
+    //log why the countdown of this gun cannot be shown
+    void ReportUnusableTime(int gunNo, float time)
+    {
+        // The same bad time may arrive with every update, so each gun is reported only once.
+        if (!reportedGuns.Add(gunNo))
+            return;
+
+        string reason;
+        if (float.IsNaN(time))
+            reason = "it is not a number";
+        else if (float.IsInfinity(time))
+            reason = "it is infinite";
+        else
+            reason = "it is too long for a countdown";
+
+        Debug.LogWarning("Import countdown of gun " + gunNo + " got an unusable time (" + time + "): "
+            + reason + ". Showing " + unknownTimeText + " instead.", this);
+    }
+
     public static string FormatSeconds(float timeToFormat)
     {
+        // Negative time is shown as 00:00, as in FormatTime.
+        if (timeToFormat < 0)
+            timeToFormat = 0;
+
+        if (!FitsInInt(timeToFormat))
+            return unknownTimeText;
+
         int time = (int)timeToFormat;
         builder.Remove(0, builder.Length);
         if (time >= 3600)
